The check that the full list of export items covers what an experiment offers looks at an absolute experiment only. Items specific to gene expression, SNP and HRM experiments could be missing from the list unnoticed. Cover those types too, naming the type on failure.

The test builds one analysed experiment of type ExperimentType.Absolute, adds melt data, joins what the two Excel exports and the text export offer, and asserts that the result lies within the combined list. That holds for one type only. Other types probably offer result items of their own, so a flag that only they offer can be absent from the list while the assertion still passes.

I want the same comparison for GeneExpression, SnpAssay and HRM. Running the whole test once per type would also apply the closing QuanAmpResults check to types it does not speak about today, so I keep the absolute experiment as it is and loop over the other three after it. Both parts need the same union of three calls, so that union moves into a small private method and cannot drift apart between the two. Melt data are added to each further experiment as well, since HRM items probably depend on them.

Take an experiment whose offered flags have the value 11 and a list that combines to 3. The offered flags outside the list are 11 & ~3, which is 8, so the new assertion fails and its message gives the type and the flag left over. If that experiment is a GeneExpression one, the present lines never create it and nothing fails. With a list that combines to 11 the remainder is 0, equal to None, and the check passes. For the absolute experiment the comparison stays offered against offered & listed.

A plain Assert.Equal inside the loop would show two flag values without saying which type was being tried, hence the message. The loop stops at the first type that fails, which is acceptable for a list that should simply be complete. Whether the list really covers all three types still has to be checked by running the test; a failure there would point at the list, not at the test.

@@ -40,6 +40,14 @@
             return ExperExportToTextService.SR(item);
         }
 
+        private static ExperExportItems OfferedItems(Experiment exper)
+        {
+            // The union of everything that the two Excel exports and the text export offer.
+            return ExperExportHelper.GetAvailableExportExcelItems(exper)
+                | ExperExportHelper.GetNPOIAvailableExportExcelItems(exper)
+                | ExperExportHelper.GetAvailableExportTextItems(exper);
+        }
+
         [Fact]
         public void GetAvailableExportTextItems_FollowsDataAndExperimentType()
         {
@@ -173,14 +181,18 @@
 
             var exper = ExportTestData.CreateAnalysedExperiment(ExperimentType.Absolute);
             ExportTestData.AddMeltData(exper);
-            // The union of everything that the two Excel exports and the text export offer for one
-            // experiment with melt data.
-            ExperExportItems offered = ExperExportHelper.GetAvailableExportExcelItems(exper)
-                | ExperExportHelper.GetNPOIAvailableExportExcelItems(exper)
-                | ExperExportHelper.GetAvailableExportTextItems(exper);
+            ExperExportItems offered = OfferedItems(exper);
             ExperExportItems listed = all.Aggregate(ExperExportItems.None, (x, y) => x | y);
             // If offered & listed equals offered, then every offered flag appears in the list.
             Assert.Equal(offered, offered & listed);
+            // The other types may offer items of their own, which the list must hold as well.
+            foreach (ExperimentType type in new[] { ExperimentType.GeneExpression, ExperimentType.SnpAssay, ExperimentType.HRM })
+            {
+                var other = ExportTestData.CreateAnalysedExperiment(type);
+                ExportTestData.AddMeltData(other);
+                ExperExportItems unlisted = OfferedItems(other) & ~listed;
+                Assert.True(unlisted == ExperExportItems.None, type + " offers unlisted " + unlisted);
+            }
             // The single-workbook export offers the amplification data under the name that the
             // Excel export reads.
             Assert.True(ExperExportHelper.GetAvailableExportExcelItems(exper).HasFlag(ExperExportItems.QuanAmpResults));
